The missing entry report gives each series one row with every missing number written out and joined by commas. When a long block of numbers is missing, that cell becomes a wall of digits in a narrow column, and nobody can tell how many entries are gone without counting them.

Callers should be able to ask for a compact form in which consecutive numbers appear as a first-last range, with the number of missing entries per series in a column of its own. Reports that do not ask for it must keep today's text and columns.

The report's job is to list missing entry numbers per series, and the header states the shape of the result: each series once, with its entry numbers joined by commas. In blViewData the joined text loses its leading comma, goes into the EntryNo cell, and the row is copied into dsReturn. That text is all a reader gets; nothing shortens it and nothing says how many numbers it holds.

That works for a handful of scattered gaps. It works badly when a whole block is missing, which is arguably the case the report matters most for. EntryNo is declared with a width argument of 15, while a run of a few hundred numbers yields hundreds of comma-separated values. The reader really wants two facts: where the gaps lie and how many entries they cover. Ranges answer the first and a count answers the second.

I want this to be a choice, not a new default. The comma list is what the report delivers today, and someone may copy it or split it on commas. So I add a boolean property, ShowAsRanges, which is false unless a caller sets it. A property fits better than another argument on blViewData because the choice affects two methods: the one that builds the data and SetColumnList, which declares what is displayed. One setting on the object keeps the two in step, provided it is set before either is called, and the comment on the property says so.

Take a series whose missing numbers arrive as 5, 6, 7, 8 and 12. Today the cell holds "5,6,7,8,12" and there is no count. With ShowAsRanges set, the cell holds "5-8,12" and MissingCount holds "5". With the property left alone, the cell is still "5,6,7,8,12" and the table has no additional column, because both the column and the folding sit behind the same condition.

The folding starts from the finished comma text instead of collecting the numbers a second time. I split that text, trim the parts and discard blank ones. This leaves the existing assembly alone and puts the whole option at the point where the cell is about to be written. It does assume that no single entry number contains a comma; one that did would be treated as two, though such a value would already be ambiguous in the current list.

Discarding blanks matters for the count. If a series comes back with one row and an empty entry number, counting rows would report one missing entry when there are none. Counting the non-blank parts gives "0" and leaves the cell empty, which is what a reader expects. Whether the procedure ever returns such a row would have to be checked there, but the handling costs nothing.

Entry numbers are handled as text here, so I cannot assume each one is a plain integer. Two neighbours join only when both parse as digits alone and the second is exactly one higher. NumberStyles.None with the invariant culture keeps signs, separators and regional settings out of that decision. Something like "A5" followed by "A6" therefore stays "A5,A6" and is still counted as two. The ends of a range are printed as the original text, so "0098", "0099" and "0100" become "0098-0100" with their zeros intact. A run of two also becomes a range, "5-6", which is no longer than "5,6" and spares the reader a special rule.

I do not sort. The folding walks the numbers in the order they already have, so 7, 5, 6 gives "7,5-6". That is less compact than it could be, but it is correct and the count is still three. Sorting would mean deciding how numeric and non-numeric entries rank against each other, and the procedure probably returns them in ascending order anyway. A repeated number simply ends a run, since the difference is zero.

The new column is added to dsReturn straight after the clone, so it is there even when no series has anything missing. It comes last, so copying dr.ItemArray still lines up: the source row is one value short, and Rows.Add accepts that and leaves the final cell unset until I fill it from the row it returns. I make the column a string because SetColumnList declares its columns through AddStringColumn, and I would rather match that than rely on how the display treats an integer behind a text column. The price is that sorting on the count would be textual.

In SetColumnList the count follows EntryNo and takes the next position from the same running index, so the four existing columns keep their places. Its flags copy those of its neighbours. Whichever screen shows this report probably needs a small control to set the property; that belongs with the screen, and until it exists the report behaves as it does now.

A test should pin the default first: with the property unset, the comma text and the set of columns are exactly as before. With it set, the useful cases are one number, a run followed by a lone number, two separate runs, zero-padded numbers that cross a digit boundary, non-numeric entries, a blank entry giving "0", and an empty result that still carries MissingCount. Having two series in one table is worth covering too, since it shows that runs and counts do not leak from one series into the next.

@@ -1,13 +1,15 @@
 /*
  * Lists missing entry numbers per series. blViewData passes a table of chosen series to
  * uspGetMissingEntryNo through blGetReportData. It then folds the returned rows so that each
- * series appears once, with its entry numbers joined by commas. blGetSeriesForMissingNo reads a
+ * series appears once, with its entry numbers joined by commas, or folded into ranges with a
+ * count beside them when ShowAsRanges is set. blGetSeriesForMissingNo reads a
  * series list from its own procedure without parameters, and SetParamList declares the single
  * Series input that matches blViewData's only parameter.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using GeneralClass;
 using SystemClass;
 
@@ -16,6 +18,10 @@
     class blMissingEntry : blReports
     {
         #region Declaration
+        // When true, blViewData writes consecutive entry numbers as "first-last" and fills a
+        // MissingCount column, which SetColumnList then declares as well. Set it before calling
+        // either of them. The default, false, keeps the plain comma list.
+        public bool ShowAsRanges { get; set; }
         #endregion
 
         #region Constructor
@@ -42,6 +48,11 @@
             // Clone copies the table schema without rows, so dsReturn starts empty with the same
             // columns as the result.
             dsReturn = ds.Clone();
+            if (ShowAsRanges)
+            {
+                // Added last, so the values copied from a source row still match their columns.
+                dsReturn.Tables[0].Columns.Add("MissingCount", typeof(string));
+            }
             dsReturn.AcceptChanges();
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -64,8 +75,24 @@
                     strEntryNo = strEntryNo.Substring(1, strEntryNo.Length - 1);
                 }
                 
+                int intMissing = 0;
+                if (ShowAsRanges)
+                {
+                    // Blank entry numbers are left out, so they are neither shown nor counted.
+                    string[] EntryList = strEntryNo.Split(',')
+                        .Select(strNo => strNo.Trim())
+                        .Where(strNo => strNo.Length > 0)
+                        .ToArray();
+                    intMissing = EntryList.Length;
+                    strEntryNo = FoldToRanges(EntryList);
+                }
+
                 dr["EntryNo"] = strEntryNo;
-                dsReturn.Tables[0].Rows.Add(dr.ItemArray);
+                DataRow drReturn = dsReturn.Tables[0].Rows.Add(dr.ItemArray);
+                if (ShowAsRanges)
+                {
+                    drReturn["MissingCount"] = intMissing.ToString();
+                }
                 // Skips the rows just merged: for a series with 3 rows, i grows by 2 here and by 1
                 // in the loop header, landing on the row after them, which is the next series when
                 // the rows of a series come back together.
@@ -73,6 +100,46 @@
             }
             return dsReturn;
         }
+
+        // Joins the entry numbers with commas in the order given, writing each run of consecutive
+        // numbers as "first-last"; 5, 6, 7 and 12 become "5-7,12".
+        private string FoldToRanges(string[] EntryList)
+        {
+            string strReturn = "";
+            int intFirst = 0;
+            while (intFirst < EntryList.Length)
+            {
+                int intLast = intFirst;
+                while (intLast + 1 < EntryList.Length && IsNextEntryNo(EntryList[intLast], EntryList[intLast + 1]))
+                {
+                    intLast++;
+                }
+
+                if (strReturn.Length > 0)
+                {
+                    strReturn = strReturn + ",";
+                }
+                strReturn = strReturn + EntryList[intFirst];
+                if (intLast > intFirst)
+                {
+                    strReturn = strReturn + "-" + EntryList[intLast];
+                }
+                intFirst = intLast + 1;
+            }
+            return strReturn;
+        }
+
+        // Only entry numbers made of digits alone can follow one another; any other text stands
+        // by itself in the list.
+        private bool IsNextEntryNo(string strEntryNo, string strNextEntryNo)
+        {
+            long lngEntryNo;
+            long lngNextEntryNo;
+            return long.TryParse(strEntryNo, NumberStyles.None, CultureInfo.InvariantCulture, out lngEntryNo)
+                && long.TryParse(strNextEntryNo, NumberStyles.None, CultureInfo.InvariantCulture, out lngNextEntryNo)
+                && lngNextEntryNo - lngEntryNo == 1;
+        }
+
         public DataSet blGetSeriesForMissingNo()
         {
             DataSet DS = new DataSet();
@@ -91,6 +158,10 @@
             AddStringColumn("TranAlias", "Alias", 10, true, true, i++, false);
             AddStringColumn("Series", "Series", 30, true, true, i++, false);
             AddStringColumn("EntryNo", "Entry No.", 15, true, true, i++, false);
+            if (ShowAsRanges)
+            {
+                AddStringColumn("MissingCount", "Missing", 10, true, true, i++, false);
+            }
         }
         #endregion SetColumnList
 
